When one song fails to save after choosing Yes, the remaining ticked songs are never tried, unticked songs may already have lost their modified flag, and the error need not say which song failed. Every ticked song should be attempted, unticked songs should stay modified unless all saves succeed, and one I/O error should name each failed song with its reason.

OnOK walks the list once, clearing the modified flag on unticked songs and saving ticked ones as it meets them. If SongSaveActions.SaveSong throws, the exception leaves the loop at once. Later songs are not attempted, and base.OnOK is not reached, so the dialog probably stays open. By then any unticked song earlier in the list has already been marked unmodified. If the user then backs out to rescue that song, the program no longer knows it has changes.

Take a list of Intro (unticked), Verse and Outro (both ticked), where saving Verse throws with the message "Disk full". Today Intro is marked unmodified, Outro is never tried, and the bare "Disk full" escapes. With the new behaviour Outro is still saved, Intro keeps its modified flag, and an IOException escapes with the message "Verse: Disk full". When nothing fails, the same songs are saved and the same ones cleared, only with the clearing moved after the last save.

I keep throwing instead of swallowing the failure, because returning quietly would leave the user with a dialog that does not react, and carrying on to base.OnOK would accept the dialog with songs unsaved. Throwing uses the same route out of OnOK as today. The type does change: anything catching a specific exception from SaveSong now gets an IOException, with the originals nested inside an AggregateException. The set list command creates this dialog, so whether it or the GUI layer catches by type still has to be checked. The name in the message should match what the list shows, including "Unsaved Song" for a song without a file name, so the list's formatter and the error share one helper.

Pressing Yes again after a failure saves the songs that already succeeded a second time, which I accept as simpler than changing ticks behind the user's back. Only failures that SaveSong throws are covered; any it signals another way are ignored, as they are now. A test should pin down the three-song case, two failures giving two lines in list order, and a failing song with no file name.

@@ -39,7 +39,7 @@
                     {
                         Width=-1,
                         Height=-1,
-                        FormatSubItem = (item, pos)=> !string.IsNullOrEmpty(item.FileName) ? $"{Path.GetFileNameWithoutExtension(item.FileName)}" : string.Format(Translation.T("Unsaved Song") ),
+                        FormatSubItem = (item, pos)=> GetSongName(item),
                         LoadItems = files.Distinct(),
                         GetItemCheck = item => _songsToSave.Contains(item),
                         SetItemCheck = (item,value) => {
@@ -89,23 +89,45 @@
         /// <summary>
         /// Walks the list rather than the set, so each shown song is either saved or marked
         /// unmodified. For example, with three songs and one unticked, two are saved and one has
-        /// its modified flag cleared.
+        /// its modified flag cleared. If any save fails the others are still tried, no flags are
+        /// cleared on unticked songs, and an IOException naming the failed songs is thrown.
         /// </summary>
         protected override void OnOK()
         {
+            var errors = new List<Exception>();
+            var unticked = new List<Song>();
             for (int i=0; i<_list.Items.Count; i++)
             {
                 var song = _list.Items[i];
                 if (!_songsToSave.Contains(song))
                 {
-                    song.ClearModified();
+                    unticked.Add(song);
 					continue;
                 }
 
-                SongSaveActions.SaveSong(song);
+                try
+                {
+                    SongSaveActions.SaveSong(song);
+                }
+                catch (Exception x)
+                {
+                    errors.Add(new IOException($"{GetSongName(song)}: {x.Message}", x));
+                }
             }
 
+            if (errors.Count > 0)
+                throw new IOException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), new AggregateException(errors));
+
+            foreach (var song in unticked)
+                song.ClearModified();
+
             base.OnOK();
+        }
+
+        // The name shown for a song, both in the list and in save errors
+        static string GetSongName(Song song)
+        {
+            return !string.IsNullOrEmpty(song.FileName) ? Path.GetFileNameWithoutExtension(song.FileName) : Translation.T("Unsaved Song");
         }
 
 		/// <summary>
